Saving computed scene data destroys the previous save before the new one is written. If writing then fails, for example because the disk is full or the data cannot be stored, the user is left with a partial save or nothing. We want a failed save, in either layout, to leave the earlier data on disk as it was, with the error still reaching the caller. A successful save should leave only the layout just written. That includes removing the single layout's area files for the given reference areas, which currently stay behind when that layout is dropped.

Both save methods start by destroying what is on disk. SaveComputedDataFile deletes the old single file, then the whole scene directory, and only afterwards looks at what it has to write. SaveComputedDataSubdirectory creates the directory if needed, empties it and deletes the single file before the first frame is stored. From that moment until the last file is finished, no complete copy of the scene exists on disk.

Everything that follows can throw. The serializer and SaveAreaData write to disk, so a full disk or a denied write ends the save half way. The data itself can be the cause too: the split layout needs every camera list to be at least as long as the scene list, and nothing in the lines I am changing enforces that before the old files go.

Take a scene stored as a single file, now saved in the split layout with three non-null scene items and one camera list of only two entries. Today the single file is deleted, frames 0 and 1 get their files, and frame 2 fails because the camera list has no index 2. The disk then holds two frames of three, and the old file is gone. With the new behaviour the same call still throws, but the half-filled directory is removed and the single file is back under its own name.

The loading side makes partial output worse. SceneStorage tries the single file first and falls back to the directory when that returns null. A truncated single file left by a failed save would therefore hide any directory data, even if the directory had survived. So it is not enough to avoid deleting the old data; a failed save also has to remove whatever it managed to write.

There is a second gap in the same lines. The file comment promises that saving in one layout deletes the other layout's files, but the directory save deletes only the main single file. The area files of the single layout are not touched. The same happens when the single save is given only null scene items: suppose a main file and one area file exist, and the list is two nulls. Today the main file goes, the method returns early, and the area file stays with nothing to belong to.

My approach is to rename instead of delete. Every path that a save replaces, meaning the single file, its area files and the scene directory, is moved to a neighbouring name with a suffix. Then the new data is written to the normal paths. When that finishes, the backups are deleted; when it throws, the new output is deleted, the backups are moved back and the exception is rethrown. In the two-null example all three kinds of path are set aside, nothing is written, and the backups are dropped, so the orphaned area file disappears as well.

The obvious alternative is to write the new files under temporary names and swap them in at the end. That narrows the dangerous window further, but the split paths come from the path provider with an index, so I would have to rebuild them for a temporary directory and assume how they are composed. I would also hand unfamiliar file names to the serializer and to SaveAreaData. With the renaming approach both keep receiving exactly the paths they receive today.

The rollback has to be careful about how far the preparation got. If moving the second path fails, the later ones still hold their original data under their original names, and deleting them would cause the very loss I want to prevent. I therefore count the paths that have been dealt with and roll back only those. A path where nothing existed counts as dealt with too, since any file found there later is new output.

Reference areas may conceivably share a name, which would put the same area path into the list twice. Deleting and restoring path by path would then restore the file on the first visit and delete it again on the second. Doing all deletions first and all restores second avoids this, because the second restore simply finds no backup and does nothing.

The directory path needs one small precaution. If the provider returned it with a trailing separator, appending a suffix would name something inside the directory, and a directory cannot be moved into itself. Trimming separators before the path joins the list settles that, whichever form it probably has. I also want a distinctive suffix, since leftover backups are deleted recursively and a common one might match a folder that somebody made by hand.

The writing code moves into one private method per layout, so both public methods keep their signatures and the calls in SceneStorage compile unchanged. The early return for an all-null scene list stays in the single-file writer, after the old data has been set aside, so such a save still clears the disk. Emptying the directory is no longer necessary, because the old one has been renamed and a fresh one is created in its place. The file comment and both summaries describe deletion before writing, so they have to change too.

This protects against exceptions, not against the process being killed. After a hard stop the backups remain beside the partial output, nothing restores them on load, and the next save removes them because they would block its own moves. Automatic recovery would need a reliable mark of which save was complete, which is a larger design, and I prefer to leave it out. If the rollback itself fails, its exception replaces the first one and the backups that have not yet been moved back stay on disk. Deleting a partial file on Windows also requires the serializer to have closed it after an error, which is probably so but should be checked.

Two smaller consequences are worth knowing. While a save runs, the old and new data are both on disk, so it needs more free space than before. And only the areas passed to the save are known, so an area file whose reference area has since been renamed or removed still stays behind.

Tests should pin the failure case in both directions: start from a valid save in each layout, make the other layout's save throw, and compare the old files byte for byte while checking that no new output or backup remains. The short camera list provokes this easily for the split layout; for the single layout, a directory occupying an area file's path does not help, because it would be moved aside too, so an unserializable item or a write-protected location is probably needed. Further cases are a successful switch from single to split that leaves no area files of the single layout, an all-null single save that leaves nothing, and two areas with the same name surviving a rollback.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads computed scene data in one of two layouts: a single file holding every frame, or
  * a scene data directory holding one file per frame index. Each layout also has one binary area
- * file per reference area, written and read through ComputedData. Saving in either layout deletes
- * the other layout's files first, so at most one exists on disk. Each load method returns null
+ * file per reference area, written and read through ComputedData. Saving in either layout replaces
+ * the files of both, so at most one exists on disk. The old files are set aside until the new ones
+ * are complete, and are put back if writing throws. Each load method returns null
  * when its layout is absent, which leaves the choice of layout to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     internal class ComputedDataSerializer
     {
+        // Appended to the path of a file or directory while its replacement is being written.
+        private const string BackupSuffix = ".save-backup";
+
         private readonly SceneFilePaths _filePaths;
 
         public ComputedDataSerializer(SceneFilePaths filePaths)
@@ -84,22 +89,17 @@
         }
 
         /// <summary>
-        /// Removes both the old single file and the whole scene directory before writing.
+        /// Replaces the old single file, its area files and the whole scene directory. If writing
+        /// throws, the old data is put back.
         /// </summary>
         public void SaveComputedDataFile(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas)
         {
+            ReplaceSavedData(referenceAreas, () => WriteComputedDataFile(sceneComputedData, cameraComputedData, referenceAreas));
+        }
+
+        private void WriteComputedDataFile(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas)
+        {
             string filePath = _filePaths.GetComputedDataSingleFilePath();
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            // If data subdirectory exists but even single file should be saved, delete the entire folder.
-            string sceneDirPath = _filePaths.GetSceneDataDirPath();
-            if (Directory.Exists(sceneDirPath))
-            {
-                Directory.Delete(sceneDirPath, true);
-            }
 
             // Save file only if there is at least one scene computed data.
             if (sceneComputedData.All(item => item == null))
@@ -116,20 +116,18 @@
         }
 
         /// <summary>
-        /// Leaves the directory existing but empty, and removes the single file, before writing the
-        /// new files.
+        /// Replaces the directory with a new one, which exists even if no frame has data, and removes
+        /// the single file and its area files. If writing throws, the old data is put back.
         /// </summary>
         public void SaveComputedDataSubdirectory(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas)
         {
-            string subDirPath = _filePaths.GetSceneDataDirPath();
-            FileManager.CreateFolderIfNotExists(subDirPath);
-            FileManager.DeleteFolderContent(subDirPath);
-
-            string filePath = _filePaths.GetComputedDataSingleFilePath();
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            ReplaceSavedData(referenceAreas, () => WriteComputedDataSubdirectory(sceneComputedData, cameraComputedData, referenceAreas));
+        }
+
+        private void WriteComputedDataSubdirectory(List<RealTrackedData> sceneComputedData, List<ImageTrackedData>[] cameraComputedData, ReferencePolygonalArea[] referenceAreas)
+        {
+            // The old directory has been set aside, so the new one starts empty.
+            FileManager.CreateFolderIfNotExists(_filePaths.GetSceneDataDirPath());
 
             // Elements are saved one by one here because the missing items should not be saved.
             for (int i = 0; i < sceneComputedData.Count; i++)
@@ -140,7 +138,7 @@
                 {
                     continue;
                 }
-                filePath = _filePaths.GetComputedDataSplitFilePath(i);
+                string filePath = _filePaths.GetComputedDataSplitFilePath(i);
                 // Each file holds one-element lists: the scene item and every camera's item at the
                 // same index, which may be null. Each camera list therefore needs at least
                 // sceneComputedData.Count entries.
@@ -153,5 +151,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the saved data of both layouts aside, runs writeNewData and then deletes the backups.
+        /// If moving or writing throws, the new files are removed, the old ones are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ReplaceSavedData(ReferencePolygonalArea[] referenceAreas, Action writeNewData)
+        {
+            List<string> paths = GetSavedDataPaths(referenceAreas);
+            // Backups left behind by an interrupted save would block the moves below.
+            paths.ForEach(path => DeletePath(path + BackupSuffix));
+
+            int setAsideCount = 0;
+            try
+            {
+                foreach (string path in paths)
+                {
+                    MovePath(path, path + BackupSuffix);
+                    setAsideCount++;
+                }
+                writeNewData();
+            }
+            catch
+            {
+                // Paths that were not reached still hold their old data and must not be touched.
+                List<string> setAsidePaths = paths.Take(setAsideCount).ToList();
+                // Delete everything before restoring, so a path listed twice is not deleted once restored.
+                setAsidePaths.ForEach(DeletePath);
+                setAsidePaths.ForEach(path => MovePath(path + BackupSuffix, path));
+                throw;
+            }
+            paths.ForEach(path => DeletePath(path + BackupSuffix));
+        }
+
+        private List<string> GetSavedDataPaths(ReferencePolygonalArea[] referenceAreas)
+        {
+            var paths = new List<string>{ _filePaths.GetComputedDataSingleFilePath() };
+            paths.AddRange(referenceAreas.Select(refArea => _filePaths.GetComputedAreaSingleFilePath(refArea.Name)));
+            // With a trailing separator the backup path would lie inside the directory itself.
+            paths.Add(_filePaths.GetSceneDataDirPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return paths;
+        }
+
+        // Both helpers accept a file or a directory and do nothing when the path does not exist.
+        private static void DeletePath(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void MovePath(string sourcePath, string targetPath)
+        {
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            else if (Directory.Exists(sourcePath))
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+        }
     }
 }
